The import tests check very little of the .bin files they produce. Only the space-delimited table is decoded fully, and even then only four of its nine cells. The interpolation test checks nothing but the filled-in centre. The feet test checks only the minimum and one cell. Comma and semicolon tables never get their whole grid compared. A wrong cell, a shifted row or a bad header after interpolation or unit conversion would go unnoticed. Every conversion should be read back in full and checked against the formula: layout, header and every cell.

Today each import test opens the produced file with its own BinaryReader. ConvertWritesTheGridBesideTheTable is the only one that walks the whole layout. It checks the id "JGGEO102", the header size 178, the 56 zero bytes, the six bounds, the eleven ints, the multiplier, the minimum, the data size, the position 178 and the end of the stream. It then compares only cells 0, 2, 4 and 8 with Undulation. Cells 1, 3, 5, 6 and 7 are decoded into the array but never asserted.

The other two tests jump into the file by offset. ConvertInterpolatesAMissingNode sets the position to 178 - 20, reads the multiplier, the minimum and the data size, then jumps to 178 + 4 * 2 and checks only the centre. It never looks at the bounds, the header ints or the eight nodes that were read, so a conversion that writes the right centre but misplaces its neighbours would pass. ConvertSkipsAHeaderLineAndTakesUndulationsInFeet does the same jump. It checks the minimum and the first cell, and nothing says the skipped text line left a 3 x 3 grid with the usual header.

Delimiters are also covered unevenly. Browse asserts that the right radio button is chosen for space, comma and semicolon. But only the space table has its output decoded fully. The comma table is only seen through the feet conversion, and the semicolon table only with a node missing. Nothing pins down that the three delimiters give the same grid.

The cause is that decoding is written inline, once fully and twice partially. It is cheaper to check a single cell than to repeat the walk. So I want one reader that decodes the whole file into a small object, and I want the tests to compare against that object. A private nested class GeoidBin holds the bounds in degrees, the eleven header ints, the multiplier, the minimum, the data size and the decoded cells. ReadBin fills it and keeps every structural assertion the first test made: the id, the 178, the zero bytes, the header ending at 178 and nothing following the cells. The cell count comes from the data size divided by two. So a wrong data size shows up either as a mismatch in the tests or as a stream that does not end where it should.

I considered keeping the offsets and just adding more reads to each test. That would copy the magic 178 - 20 further and still skip the bounds and ints in two of the three tests. A shared reader also lets the header checks that every 3 x 3 conversion shares live in one place. AssertHeader compares the rounded bounds with BOUNDS, the ints with HEADER and the data size with 9 * 2. The two arrays become static readonly fields next to RADIAN, together with a FOOT constant for 0.3048.

For the expected cells, Grid builds the table from south to north, but the .bin stores the north row first. A helper Expected(factor) returns the nine undulations in file order: latitudes 49, 48.5, 48 and, within each, longitudes 10, 10.5, 11, each multiplied by the factor. With factor 1.0 it serves the metre tests, and with FOOT it serves the feet test. Computing the order once avoids getting an index wrong in each test.

The first test becomes a Theory over ' ', ',' and ';'. It keeps its name, because it still checks that the grid is written beside the table, whatever the delimiter. For each delimiter it asserts the header, the multiplier of 1000 and the minimum Undulation(48, 10), which is 40.5 since 480 % 0.7 leaves 0.5. It then compares all nine cells at three decimals. That precision is safe here. Undulation rounds to three decimals, so every node is a whole number of millimetres above 40.5, and the stored value decodes exactly.

In the interpolation test, the expected array is Expected(1.0) with cell 4 replaced by the mean of the north-south and west-east means of the four neighbours, the same formula the test already uses. The loop then checks that the eight nodes that were read keep their own values. AssertHeader checks that bounds, ints and data size describe the full 3 x 3 grid and not the eight lines. I also assert the multiplier and the minimum. The centre is a mean of nodes that all lie above 40.5, so the south-west node stays the minimum. The range is unchanged, so a 1 mm unit is still expected.

The feet test needs more care. The minimum is Undulation(48, 10) * 0.3048, which is 12.3444. The node (48, 11) has the table value 41.7, since 528 % 0.7 leaves 0.2, and it becomes 12.71016. That is 0.36576 above the minimum, or 365.76 units of 1 mm. Whether the writer rounds or truncates, the stored value decodes to 12.7104 or 12.7094. At three decimals the second would compare as 12.709 against an expected 12.710, so asserting every cell at precision 3 could fail on a correct file. I keep the existing precision-3 check on cell 0 exactly as it is. For the other eight cells I use Assert.InRange with one millimetre either side. That is a new check where there was none, not a loosening of an old one.

I do not assert the multiplier in the feet test. The old test never did, and the 1000 is only pinned down for the metre cases. The header ints, the bounds and the data size apply to it just like the others, because Convert already asserts that the region boxes show 49, 48, 0.5, 10, 11 and 0.5 after the text line is skipped.

No check is dropped. The header-layout assertions move into ReadBin with their comments. The bounds, ints and data size move into AssertHeader. The corner and centre cells of the first test are covered by the loop over all nine. The data size of 18 that the interpolation test asserted is still asserted through AssertHeader. The comment that explains the 178-byte layout moves with the reads into ReadBin. The comment at the top of the class, which says the tests read the file back byte by byte, is updated to say that ReadBin does so and the tests compare every cell.

ConvertWithoutUndulationsSaysNoGeoidData and the window tests stay as they are. Convert, Browse and Grid are unchanged, so the message box and region box assertions behave exactly as before. Each Theory case still gets its own temp folder through Browse.

As a worked example, the semicolon case of the Theory decodes cell 1 as the node (49, 10.5) and compares it with Undulation(49, 10.5). Today that cell is never compared for any delimiter. In the interpolation case, cell 3 is (48.5, 10), with table value 40 + 1.5 + 485 % 0.7, where 485 % 0.7 leaves 0.6, giving 42.1. Today a file storing anything there would pass. With the new loop it must decode to 42.1 at three decimals.

@@ -4,8 +4,8 @@
  * file dialogs. Databases are written by GLib from TestData.MakeCrs. Grid tables come from Grid,
  * whose values come from the Undulation formula, so every test can recompute what it expects. The
  * Convert helper runs the whole import path: open the window, Browse, pick the column types, check
- * the region boxes, then Start. It returns the .bin path, and the tests read that file back byte
- * by byte.
+ * the region boxes, then Start. It returns the .bin path, ReadBin reads that file back byte by
+ * byte and checks its layout, and the tests compare every decoded cell with the formula.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,21 @@
         /// </summary>
         const double RADIAN = Math.PI / 180.0;
 
+        /// <summary>
+        /// Undulation format 1 takes the table values in feet, which are this many metres.
+        /// </summary>
+        const double FOOT = 0.3048;
+
+        /// <summary>
+        /// West, north, east, south and the two steps, in degrees, of every 3 x 3 table of Grid.
+        /// </summary>
+        static readonly double[] BOUNDS = { 10.0, 49.0, 11.0, 48.0, 0.5, 0.5 };
+
+        /// <summary>
+        /// cols, rows, 1, 1, cols, rows, flag 3 (16-bit unsigned), geographic, bilinear, 0, 0
+        /// </summary>
+        static readonly int[] HEADER = { 3, 3, 1, 1, 3, 3, 3, 3, 1, 0, 0 };
+
         [Fact]
         public void OpeningADatabaseListsItsGeoidsUserDefinedOrAll()
         {
@@ -100,51 +115,34 @@
             form.Close();
         }
 
-        [Fact]
-        public void ConvertWritesTheGridBesideTheTable()
-        {
-            // Space-delimited table with all nine nodes and no interpolation; the expected message
-            // takes the .bin path through {0}.
-            string bin = Convert(Grid(' ', null), false, "Geoid separation file {0} has been created.");
-
-            // The header is 8 characters of id, a 16-bit header size, 56 zero bytes, six doubles
-            // (west, north, east, south, then the two 0.5 steps), eleven ints, the multiplier, the
-            // minimum undulation and the data size: 8 + 2 + 56 + 48 + 44 + 8 + 8 + 4 = 178 bytes.
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(bin)))
-            {
-                Assert.Equal("JGGEO102", new string(reader.ReadChars(8)));
-                Assert.Equal(178, reader.ReadInt16());
-                Assert.All(reader.ReadBytes(56), b => Assert.Equal(0, b));
-                double[] bounds = Enumerable.Range(0, 6).Select(i => reader.ReadDouble() / RADIAN).ToArray();
-                Assert.Equal(new[] { 10.0, 49.0, 11.0, 48.0, 0.5, 0.5 }, bounds.Select(v => Math.Round(v, 9)));
-                int[] header = Enumerable.Range(0, 11).Select(i => reader.ReadInt32()).ToArray();
-                // cols, rows, 1, 1, cols, rows, flag 3 (16-bit unsigned), geographic, bilinear, 0, 0
-                Assert.Equal(new[] { 3, 3, 1, 1, 3, 3, 3, 3, 1, 0, 0 }, header);
-                double multiplier = reader.ReadDouble();
-                double minu = reader.ReadDouble();
-                // A stored cell decodes as (raw - 1) / multiplier + minimum, so one unit of the
-                // 16-bit value is 1 mm.
-                Assert.Equal(1000.0, multiplier);
-                // The smallest node is the south-west one: Undulation(48, 10) is 40 + 0 + 0 + 480
-                // % 0.7, which is 40.5.
-                Assert.Equal(Undulation(48.0, 10.0), minu, 9);
-                // Nine cells of two bytes each.
-                Assert.Equal(9 * 2, reader.ReadInt32());
-                // The header must end exactly at the size given in its first field.
-                Assert.Equal(178, reader.BaseStream.Position);
-
-                // Row 0 is the north edge, column 0 the west edge.
-                double[] cells = Enumerable.Range(0, 9).Select(i => (reader.ReadUInt16() - 1) / multiplier + minu).ToArray();
-                // With the north row first, cell 0 is (49, 10), cell 2 is (49, 11), cell 4 is the
-                // centre (48.5, 10.5) and cell 8 is (48, 11); three decimals match the millimetre
-                // unit.
-                Assert.Equal(Undulation(49.0, 10.0), cells[0], 3);
-                Assert.Equal(Undulation(49.0, 11.0), cells[2], 3);
-                Assert.Equal(Undulation(48.5, 10.5), cells[4], 3);
-                Assert.Equal(Undulation(48.0, 11.0), cells[8], 3);
-                // Nothing follows the nine cells.
-                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
-            }
+        [Theory]
+        [InlineData(' ')]
+        [InlineData(',')]
+        [InlineData(';')]
+        public void ConvertWritesTheGridBesideTheTable(char delimiter)
+        {
+            // All nine nodes and no interpolation, once for each delimiter the window detects; the
+            // expected message takes the .bin path through {0}.
+            string bin = Convert(Grid(delimiter, null), false, "Geoid separation file {0} has been created.");
+
+            // ReadBin checks the id, the header size, the zero bytes, the end of the header at
+            // byte 178 and that nothing follows the cells.
+            GeoidBin grid = ReadBin(bin);
+            AssertHeader(grid);
+            // A stored cell decodes as (raw - 1) / multiplier + minimum, so one unit of the 16-bit
+            // value is 1 mm.
+            Assert.Equal(1000.0, grid.Multiplier);
+            // The smallest node is the south-west one: Undulation(48, 10) is 40 + 0 + 0 + 480 %
+            // 0.7, which is 40.5.
+            Assert.Equal(Undulation(48.0, 10.0), grid.Minimum, 9);
+
+            // Row 0 is the north edge, column 0 the west edge: cell 0 is (49, 10), cell 2 is
+            // (49, 11), cell 4 is the centre (48.5, 10.5) and cell 8 is (48, 11). Every node is a
+            // whole number of millimetres above the minimum, so all nine cells match to three
+            // decimals.
+            double[] expected = Expected(1.0);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], grid.Cells[i], 3);
         }
 
         [Fact]
@@ -154,23 +152,21 @@
             // on, so eight lines are read.
             string bin = Convert(Grid(';', "48.5"), true, "Geoid separation file {0} has been created.");
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(bin)))
-            {
-                // 178 - 20 = 158 is where the multiplier starts, since two doubles and the
-                // data-size int close the header.
-                reader.BaseStream.Position = 178 - 20;
-                double multiplier = reader.ReadDouble();
-                double minu = reader.ReadDouble();
-                // The data size counts the 3 x 3 grid's cells, not the 8 lines read.
-                Assert.Equal(9 * 2, reader.ReadInt32());
-                reader.BaseStream.Position = 178 + 4 * 2;
-                // 178 + 4 * 2 is cell 4, the centre of the 3 x 3 grid and the node that was left
-                // out.
-                double center = (reader.ReadUInt16() - 1) / multiplier + minu;
-                // The mean of the north-south and the west-east means of the four neighbours.
-                double expected = ((Undulation(49.0, 10.5) + Undulation(48.0, 10.5)) / 2 + (Undulation(48.5, 10.0) + Undulation(48.5, 11.0)) / 2) / 2;
-                Assert.Equal(expected, center, 3);
-            }
+            GeoidBin grid = ReadBin(bin);
+            // The bounds, the header ints and the data size describe the 3 x 3 grid, not the 8
+            // lines read.
+            AssertHeader(grid);
+            Assert.Equal(1000.0, grid.Multiplier);
+            // The interpolated centre lies above the south-west node, which stays the minimum.
+            Assert.Equal(Undulation(48.0, 10.0), grid.Minimum, 9);
+
+            double[] expected = Expected(1.0);
+            // Cell 4 is the centre of the 3 x 3 grid and the node that was left out: the mean of
+            // the north-south and the west-east means of the four neighbours.
+            expected[4] = ((Undulation(49.0, 10.5) + Undulation(48.0, 10.5)) / 2 + (Undulation(48.5, 10.0) + Undulation(48.5, 11.0)) / 2) / 2;
+            // The eight nodes that were read keep their own values around it.
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], grid.Cells[i], 3);
         }
 
         [Fact]
@@ -182,17 +178,19 @@
             // 0.3048.
             string bin = Convert(lines, false, "Geoid separation file {0} has been created.", 1);
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(bin)))
-            {
-                reader.BaseStream.Position = 178 - 20;
-                double multiplier = reader.ReadDouble();
-                double minu = reader.ReadDouble();
-                Assert.Equal(Undulation(48.0, 10.0) * 0.3048, minu, 9);
-                reader.ReadInt32();
-                // The first cell is the north-west node, which is converted from feet like the
-                // minimum.
-                Assert.Equal(Undulation(49.0, 10.0) * 0.3048, (reader.ReadUInt16() - 1) / multiplier + minu, 3);
-            }
+            GeoidBin grid = ReadBin(bin);
+            // Skipping the text line leaves the same 3 x 3 grid as the plain table.
+            AssertHeader(grid);
+            Assert.Equal(Undulation(48.0, 10.0) * FOOT, grid.Minimum, 9);
+            double[] expected = Expected(FOOT);
+            // The first cell is the north-west node, which is converted from feet like the
+            // minimum.
+            Assert.Equal(expected[0], grid.Cells[0], 3);
+            // The other products are not whole millimetres above the minimum, so a stored cell may
+            // sit up to one 1 mm unit from its node: the table value 41.7 of (48, 11) becomes
+            // 12.71016, which is 0.36576 above the 12.3444 minimum.
+            for (int i = 1; i < expected.Length; i++)
+                Assert.InRange(grid.Cells[i], expected[i] - 0.001, expected[i] + 0.001);
         }
 
         [Fact]
@@ -301,6 +299,65 @@
         }
 
         /// <summary>
+        /// A .bin read back by ReadBin: the bounds in degrees, the eleven header ints, the
+        /// multiplier, the minimum undulation, the data size and the decoded cells, row 0 being
+        /// the north edge and column 0 the west edge.
+        /// </summary>
+        class GeoidBin
+        {
+            public double[] Bounds;
+            public int[] Header;
+            public double Multiplier;
+            public double Minimum;
+            public int DataSize;
+            public double[] Cells;
+        }
+
+        /// <summary>
+        /// Reads a .bin whole, checking the parts of its layout that never change, and decodes
+        /// every cell it holds.
+        /// </summary>
+        static GeoidBin ReadBin(string bin)
+        {
+            // The header is 8 characters of id, a 16-bit header size, 56 zero bytes, six doubles
+            // (west, north, east, south, then the two steps), eleven ints, the multiplier, the
+            // minimum undulation and the data size: 8 + 2 + 56 + 48 + 44 + 8 + 8 + 4 = 178 bytes.
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(bin)))
+            {
+                Assert.Equal("JGGEO102", new string(reader.ReadChars(8)));
+                Assert.Equal(178, reader.ReadInt16());
+                Assert.All(reader.ReadBytes(56), b => Assert.Equal(0, b));
+                GeoidBin grid = new GeoidBin();
+                grid.Bounds = Enumerable.Range(0, 6).Select(i => reader.ReadDouble() / RADIAN).ToArray();
+                grid.Header = Enumerable.Range(0, 11).Select(i => reader.ReadInt32()).ToArray();
+                grid.Multiplier = reader.ReadDouble();
+                grid.Minimum = reader.ReadDouble();
+                grid.DataSize = reader.ReadInt32();
+                // The header must end exactly at the size given in its first field.
+                Assert.Equal(178, reader.BaseStream.Position);
+
+                // Two bytes per cell; a stored cell decodes as (raw - 1) / multiplier + minimum.
+                grid.Cells = Enumerable.Range(0, grid.DataSize / 2).Select(i => (reader.ReadUInt16() - 1) / grid.Multiplier + grid.Minimum).ToArray();
+                // Nothing follows the cells.
+                Assert.Equal(reader.BaseStream.Length, reader.BaseStream.Position);
+                return grid;
+            }
+        }
+
+        /// <summary>
+        /// Checks the part of the header that every conversion of the 3 x 3 table shares.
+        /// </summary>
+        static void AssertHeader(GeoidBin grid)
+        {
+            // The bounds are stored in radians; rounding the degrees to 9 decimals absorbs the
+            // conversion.
+            Assert.Equal(BOUNDS, grid.Bounds.Select(v => Math.Round(v, 9)));
+            Assert.Equal(HEADER, grid.Header);
+            // Nine cells of two bytes each.
+            Assert.Equal(9 * 2, grid.DataSize);
+        }
+
+        /// <summary>
         /// Latitudes 48 to 49 and longitudes 10 to 11 in steps of 0.5 degrees, leaving out the
         /// nodes of the latitude skip.
         /// </summary>
@@ -327,6 +384,15 @@
         }
 
         /// <summary>
+        /// The nine undulations in the order of the .bin cells, north row first and west to east
+        /// within a row, multiplied by the factor that the undulation format applies.
+        /// </summary>
+        static double[] Expected(double factor)
+        {
+            return new[] { 49.0, 48.5, 48.0 }.SelectMany(lat => new[] { 10.0, 10.5, 11.0 }.Select(lon => Undulation(lat, lon) * factor)).ToArray();
+        }
+
+        /// <summary>
         /// Every call writes a new database into a new temp folder.
         /// </summary>
         static string WriteDatabase()
